Loading the level sheet accepts whatever lower and upper limits it finds. A row whose upper limit is not above its lower limit, or whose range cuts into another level's range, goes into the table silently, and an amount can then belong to two levels or to none. Offer an optional check during the Excel load that stops on such a row and reports the sheet row, the column of the limit at fault and the values involved. Ranges that only meet at an edge must pass. The check is off unless asked for, so existing calls behave as today.

ExcelLoad takes a path, a language and a language type, builds one Values per sheet row and hands it to Add. Nothing between the finished row and that Add call looks at LowerLimit and UpperLimit as a pair. Any two integers are good enough, even when together they describe no usable range.

That matters because the limits only make sense in relation to each other. TableManager fetches a row by its key, but it also walks the whole list, probably to place an amount between the limits. If two rows claim the same amount, such a walk gives an answer that depends on row order. If a row's limits are reversed, no amount fits it at all. Neither mistake shows up when the sheet is converted, which is the cheapest moment to find it.

Take a first row with limits 1 and 100 and a second, at row index 5, with limits 90 and 200. Today both reach Add, and 95 lies in both ranges. With the check on, the second row is compared with the first: 90 is below 100 and 1 is below 200, so the ranges overlap and the load stops. The failure names row 6, column C, both keys and both pairs of limits.

A second example is a single row with 300 as its lower limit and 200 as its upper. Today it is stored like any other. With the check on, 300 is not below 200, so it is refused before any comparison with other rows, and the report points at column D. Testing this first is useful because the overlap comparison is only meaningful for ranges that ascend.

The delicate point is what counts as an overlap. Nothing here tells me for certain whether an upper limit belongs to its own level or is the first amount of the next. A sheet with 1 to 2 followed by 2 to 3 is natural under the second reading, so I must not refuse it. Strict comparisons on both sides settle this: 2 is not below 2, so rows that merely share an edge pass under either convention.

Equal limits are a neighbouring case. A row from 5 to 5 is empty if the upper limit is exclusive and a single amount if it is inclusive. I treat it as wrong when the check is requested, because the option asks for an upper limit above the lower one. It also keeps the overlap test honest, since two identical rows from 5 to 5 would slip through strict comparisons.

I leave gaps between levels alone. Finding them means sorting the ranges and deciding whether 100 followed by 101 is a gap, which is exactly the convention I cannot settle here. A check that guesses wrong would reject good sheets, and people would stop switching it on. Overlap and order can be judged without that guess, so the option stays with those two.

The check has to be opt-in. Loader calls ExcelLoad with three arguments, and a sheet that loads today may contain rows the check would refuse. An optional fourth parameter that defaults to false keeps that call compiling and skips the new branch entirely. Always checking would be simpler to write, but it would turn a working conversion into a failing one without anybody choosing that.

I place the check just before Add and after the duplicate key check. A row pasted twice breaks both rules, and the repeated key is the more helpful thing to report. Running it per row, rather than over the finished list, also means __row still names the offending row when the exception is raised. The cost is one pass over the accepted rows for each new one, which should be fine for a level table.

The column needs a little care. The catch block turns __col into a letter by adding it to 'A', but once all of a row's cells are converted the counter has moved past the limits. Left alone, the letter would send someone to the wrong cell. So the checking method receives the counter by reference and sets it to 2 or 3 before throwing, which gives C or D. When the new lower limit is at or above the other row's lower limit, the lower limit is the one that intrudes; otherwise the upper limit reaches too far. The counter is only written on the way to an exception, so the letters for other failures are untouched.

The two comparisons belong on Values, since they concern only a row's own fields, while the walk over list belongs on the outer class. Neither adds a field, and WritePacket stays as it is, so a row is written to the byte file in the same form. The wrapper text in the catch block also remains the same; the new detail arrives through the inner exception that it already appends. Rows accepted before a refused one remain in list, because each of them has already passed through Add, so a caller that catches the failure should not treat the table as complete.

A test should pin the default first: overlapping rows load without error when the fourth argument is omitted. With the check on, it should cover a shared edge passing, reversed and equal limits failing at column D, and a later row that starts inside an earlier one failing at column C. It should also take an earlier row from 50 to 60 with a later one from 1 to 100, which must fail at column D, because there the new range swallows the old one. At least one failure should sit several rows down, so that the letter is shown not to depend on how many rows came before.

@@ -5,6 +5,9 @@
  * into a packet for the byte file that Loader writes. When Loader.ReadStream reads that file back,
  * the broker uses the factory registered by Values.Factory.Init to create rows. Those rows are
  * routed back to Add by the repository_id string "TBL.WD_UserLevel.UserLevel".
+ *
+ * On request ExcelLoad also checks the limits while it reads: each row's limits must ascend and
+ * must not overlap those of an earlier row. Ranges that only share an edge are accepted.
  */
 namespace TBL.WD_UserLevel
 {
@@ -94,6 +97,23 @@
 				return (checkDirty);
 			}
 
+			/// <summary>
+			/// True when UpperLimit lies above LowerLimit. Equal limits do not ascend.
+			/// </summary>
+			public bool HasAscendingLimits()
+			{
+				return (this.LowerLimit < this.UpperLimit);
+			}
+
+			/// <summary>
+			/// True when the limits of both rows share more than an edge, so 1 ~ 2 and 2 ~ 3 do not
+			/// overlap. Both rows are expected to have ascending limits.
+			/// </summary>
+			public bool OverlapsLimits(Values arg)
+			{
+				return ((this.LowerLimit < arg.UpperLimit) && (arg.LowerLimit < this.UpperLimit));
+			}
+
 			public override void WritePacket(ReaL.Packet packet)
 			{
 				ReaL.Protocol.Write(packet, this);
@@ -181,7 +201,11 @@
 		/// Reads the sheet for language from index 4 onward. An empty first cell or one reading EOF
 		/// in any case ends the load, and a first cell starting with '#' skips the row.
 		/// </summary>
-		static public void ExcelLoad(string path, string language, string languageType)
+		/// <param name="checkLimits">
+		/// When true, a row whose limits do not ascend or overlap those of an earlier row ends the
+		/// load with an exception. When false, the limits are taken as they stand.
+		/// </param>
+		static public void ExcelLoad(string path, string language, string languageType, bool checkLimits = false)
 		{ 
 			int __row = 0;
 			int __col = 0;
@@ -237,17 +261,53 @@
 						}
 					}
 
+					// This follows the duplicate key check, so a row pasted twice is reported by
+					// its key and not by its limits.
+					if (checkLimits)
+					{
+						CheckLimits(newValue, ref __col);
+					}
+
 					Add(newValue);
 				}
 			}
 			catch (Exception ex)
 			{
 				// The row is reported 1-based, so index 7 appears as row 8. The column letter is
-				// 'A' plus __col, for example 4 gives 'E'.
+				// 'A' plus __col, for example 4 gives 'E'. CheckLimits sets __col itself before it
+				// throws, to 2 for LowerLimit or 3 for UpperLimit.
 				throw (new Exception(" convert failure : excel(WD_UserLevel).sheet(UserLevel) row:" + (__row + 1) + " col:" +  Convert.ToChar(__col + 'A') + "\n" + ex.ToString()));
 			}
 
 			reader.Dispose();
+		}
+
+		/// <summary>
+		/// Throws when the limits of item do not ascend or overlap those of a row already in list.
+		/// The counter of ExcelLoad has moved past the limits by then, so col is set to the index
+		/// of the cell at fault before the throw. It is left alone when the row is accepted.
+		/// </summary>
+		static private void CheckLimits(WD_UserLevel.UserLevel.Values item, ref int col)
+		{
+			const int LOWER_COL = 2;
+			const int UPPER_COL = 3;
+
+			if (!item.HasAscendingLimits())
+			{
+				col = UPPER_COL;
+				throw (new Exception ("UserLevel.UserLevelAutoIndex:" + item.UserLevelAutoIndex + ") UpperLimit " + item.UpperLimit + " is not above LowerLimit " + item.LowerLimit + "!!"));
+			}
+
+			foreach (WD_UserLevel.UserLevel.Values elem in list)
+			{
+				if (item.OverlapsLimits(elem))
+				{
+					// Either item starts inside elem, or it starts below elem and reaches into it.
+					col = (item.LowerLimit >= elem.LowerLimit) ? LOWER_COL : UPPER_COL;
+					throw (new Exception ("UserLevel.UserLevelAutoIndex:" + item.UserLevelAutoIndex + ") Limits " + item.LowerLimit + " ~ " + item.UpperLimit
+									+ " overlap UserLevelAutoIndex:" + elem.UserLevelAutoIndex + ") " + elem.LowerLimit + " ~ " + elem.UpperLimit + "!!"));
+				}
+			}
 		}
 
 		static public void ReadString(Dictionary<string, string> map)
